On the overtime requisition page with shift change enabled, saving can move an employee to a shift nobody picked. If the request's own shift is not offered in the shift list, the first listed shift is stored instead. Even when the shift is left alone, its details are overwritten from the list's data. The calendar and timesheet are also updated when the request itself did not save.

A request should keep its own shift and details unless the user chooses another. Its own shift should always be selectable, with its own times shown, and the calendar and timesheet should follow only a successful save.

The trouble starts when the form is loaded. The present code looks for the request's shift code among the list items and selects it if it is there; if it is not, nothing happens. A drop-down list with no selected item falls back to its first one, so the page shows, and later posts back, a shift that has nothing to do with the request.

A missing code is not far-fetched. The loop that fills the list skips every code starting with $ or %, and the table behind it is probably limited to active shifts, so a request made under a shift that has since been retired would be missing too. Meanwhile the shift start and end boxes are filled from the request's own shift, so the form contradicts itself without saying so.

On save, with shift change enabled, the code assigns ddlShift.SelectedValue to the request unconditionally. Take a list holding A and B and a request on $N running 22:00 to 06:00. The form shows 22:00 and 06:00 beside a selected A, and pressing save stores A. Under the new lines $N is inserted at the top of the list and selected, the comparison on save finds the same code, and the request stays on $N.

The same unconditional branch has a quieter fault for codes that are listed. The cached table may hold several rows for one code and only the first is used. Suppose A has a first row ending 17:00, while the request's own A ends 12:00. The form shows 12:00, yet saving attaches the details from the cached row, ending 17:00, although the user never touched the list. With the new condition, the replacement happens only when the chosen code differs from the request's code, so the 12:00 end survives.

I could settle for disabling the list when the code is missing, or for skipping the shift assignment in that case. Neither is good: the first stops a legitimate move away from a retired shift, and the second leaves the user looking at A while something else is stored. Letting every $ and % code into the list would offer codes that are deliberately held back. Adding just the one code the request already carries keeps the list honest and opens nothing else.

Once that item exists, the selection handler needs care. A user can pick B and then return to $N. The handler only acts when a cached row is found, so for a code absent from the table the boxes would keep B's times. For a listed code with several rows it would use the first row, which may not match what was loaded. I therefore remember the request's code, start, end and breakline in ViewState at load and restore them when that code is chosen again. Adding a row to the cached table looks tempting, but the column types of the time fields are not something I want to guess.

The third fault is the order of effects after Apply. A positive result2 is what the code calls a successful save, but the calendar update and the reprocessing depend only on the setting. If Apply returns 0 after the user chose B, the calendar is still given B while the request was not saved. Requiring result2 > 0 on that branch keeps the two in step. It still has to be checked that Apply does not use 0 to mean saved with nothing to change, though the existing comment points the other way.

I deliberately do not restrict the calendar and timesheet step to saves where the shift differs. With an unchanged shift the calendar merely receives the code the request already has, and someone may rely on the reprocessing to pick up newly entered hours. So after a successful save that step runs as it does now, whether or not the shift was changed.

A few edges are worth noting. Codes are trimmed before they are compared, because the list items are trimmed too, so trailing blanks alone do not count as a change. A request with an empty code gets an empty entry, which keeps it empty instead of giving it the first shift. When several requests are saved together, each is compared by its own code, so each keeps its own details if the choice is unchanged. Users will notice one extra entry in the list for requests on an unlisted shift.

A test should load a request whose code is absent from the list, save it untouched, and check that its code and details are the same. Another should pick B, go back, and expect the original start, end and breakline. A third should use a code with two cached rows and confirm the request's own times survive. Finally, a non-positive result from Apply should leave the calendar and timesheet alone, while a real switch to B that saves should still update both.

@@ -104,7 +104,17 @@
         {
             if (ddlShift.SelectedIndex > -1)
             {
-                // Looks up the chosen code in the table that FillDdlShift cached; the table may
+                // Going back to the request's own shift shows the times LoadValue showed; the
+                // cached table may lack that code or hold other times for it.
+                if (ddlShift.SelectedValue.ToTrim() == (string)this.ViewState["ownShiftCode"])
+                {
+                    txtShiftIn.Text = (string)this.ViewState["ownShiftIn"];
+                    txtShiftOut.Text = (string)this.ViewState["ownShiftOut"];
+                    lblDay2Breakline.Text = (string)this.ViewState["ownDay2Breakline"];
+                    return;
+                }
+
+                // Looks up any other code in the table that FillDdlShift cached; the table may
                 // hold several rows for one code, and only the first is used.
                 DataRow[] foundRows = ((DataTable)this.ViewState["dtShift"]).Select("SHIFT='" + ddlShift.SelectedValue.ToTrim() + "'");
 
@@ -244,10 +254,12 @@
                 otreqEntity.BreakHrs = string.IsNullOrEmpty(txtBreakHrs.Text) ? default(double?) : txtBreakHrs.Text.ToDouble();
                 otreqEntity.BreakTiHrs = string.IsNullOrEmpty(txtBreakTiHrs.Text) ? default(double?) : txtBreakTiHrs.Text.ToDouble();
 
-                // With shift change enabled, the shift code and the attached shift details are
-                // replaced from the cached row of the chosen code; with no matching row the old
-                // details stay.
-                if (TimeSheetToken.OtReqChangeShift == "1")
+                // With shift change enabled and a code other than the request's own chosen, the
+                // shift code and the attached shift details are replaced from the cached row of
+                // the chosen code; with no matching row the old details stay. A request whose own
+                // code is still chosen keeps its shift untouched.
+                if (TimeSheetToken.OtReqChangeShift == "1" &&
+                    ddlShift.SelectedValue.ToTrim() != otreqEntity.ShiftCode.ToTrim())
                 {
                     otreqEntity.ShiftCode = ddlShift.SelectedValue.ToTrim();
                     DataRow[] foundRows = ((DataTable)this.ViewState["dtShift"]).Select("SHIFT='" + ddlShift.SelectedValue.ToTrim() + "'");
@@ -276,9 +288,10 @@
                 // A positive return value is treated below as a successful save.
                 var result2 = otReqManager.Apply(otreqEntity);
 
-                // After a shift change, the employee's calendar for that date gets the request's
-                // work group and new shift code, then that day's timesheet is reprocessed.
-                if (TimeSheetToken.OtReqChangeShift == "1")
+                // With shift change enabled, a successful save gives the employee's calendar for
+                // that date the request's work group and shift code, then that day's timesheet is
+                // reprocessed. A request that was not saved must leave both as they are.
+                if (TimeSheetToken.OtReqChangeShift == "1" && result2 > 0)
                 {
                     var temp = new List<Tuple<string, DateTime, string, string>>
                     {
@@ -412,18 +425,31 @@
             txtEmployee.Text = otreq.EmpName + " [" + otreq.EmpNo + "] [" + otreq.WorkGroup + "]";
             txtDate.Text = otreq.Date?.ToString("dd/MM/yyyy") ?? string.Empty;
 
-            // Shift items use the code as both text and value, so matching by text finds the
-            // request's shift.
-            if (ddlShift.Items.FindByText(otreq.ShiftCode) != null)
-            {
-                ddlShift.Items.FindByText(otreq.ShiftCode).Selected = true;
-            }
+            // The request's own shift may be missing from the list. It is added then, because the
+            // list would otherwise fall back to its first item and saving would switch the shift.
+            var ownShiftCode = otreq.ShiftCode.ToTrim();
+            var ownShiftItem = ddlShift.Items.FindByValue(ownShiftCode);
+
+            if (ownShiftItem == null)
+            {
+                ownShiftItem = new ListItem(ownShiftCode, ownShiftCode);
+                ddlShift.Items.Insert(0, ownShiftItem);
+            }
+
+            ownShiftItem.Selected = true;
 
             // Shift times come from the request's own shift, not from the list row, until the user
             // picks another shift.
             txtShiftIn.Text = shift.TimeIn?.ToString("hh\\:mm") ?? string.Empty;
             txtShiftOut.Text = shift.TimeOut?.ToString("hh\\:mm") ?? string.Empty;
             lblDay2Breakline.Text = shift.Day2Breakline?.ToString("hh\\:mm") ?? "06:00";
+
+            // Kept so that the shift-change handler can show them again when the user returns to
+            // this shift.
+            this.ViewState["ownShiftCode"] = ownShiftCode;
+            this.ViewState["ownShiftIn"] = txtShiftIn.Text;
+            this.ViewState["ownShiftOut"] = txtShiftOut.Text;
+            this.ViewState["ownDay2Breakline"] = lblDay2Breakline.Text;
 
             txtTimeIn.Text = otreq.TimeIn?.ToString("hh\\:mm") ?? string.Empty;
             txtTimeOut.Text = otreq.TimeOut?.ToString("hh\\:mm") ?? string.Empty;
@@ -611,7 +637,8 @@
             foreach (DataRow workRow in dtShift.Rows)
             {
                 // Codes starting with $ or % are left out of the list, and a code appearing in
-                // several rows is added once.
+                // several rows is added once. LoadValue adds the request's own code if it is
+                // missing here.
                 if (!(workRow["SHIFT"].ToTrim().StartsWith("$") || workRow["SHIFT"].ToTrim().StartsWith("%")) &&
                     ddlShift.Items.FindByValue(workRow["SHIFT"].ToTrim()) == null)
                 {
